The Substitution checks in the C04 playtest (ramp, wall and upward aim) each end with a bare position delta, which is not enough to tell why a dash went wrong. The ramp raycast result is thrown away, so a miss would quietly place the character in the wrong spot. Nothing says how far the character was from the wall, whether it stopped short of it or went through it, or whether the upward dash actually climbed. These runs should leave enough in the log to diagnose a bad Substitution without re-running the recording.

Three Substitution scenarios end with a single log line. The ramp loop logs `delta` and `travel`. `WALL04` and `UP04` log only `b.footPosition - home`. Each number is a raw vector, so a short or odd result cannot be traced to its cause. The ramp run could have started off the ramp, or the dash could have slid down it. The wall run could have stopped at the wall or passed through it. The upward run could have climbed, or been pressed flat along the ground.

The ramp setup has a gap that is easy to miss. `Physics.Raycast` returns whether it hit, but the call's return value is ignored. If the cube is not found, `slopeHit` stays at its default and `SetFoot(b, slopeHit.point + Vector3.up * 0.06f)` puts b about 0.06 above the world origin instead of on the ramp. The delta logged afterwards would look like a normal measurement. I want to keep the hit flag and log it with the hit point, the normal, and the angle between the normal and up. For the 28-degree ramp a real hit should report an angle near 28, because the thin cube's top face is tilted by the same rotation. A miss reads `rampHit=False`. I also log where b actually is after the 0.4 second settle, relative to the hit point, and whether it is grounded. Then a bad start shows up before the technique runs.

For the ramp result I keep the existing `delta` and `travel` fields exactly as they are. I add the component of the delta along `ramp.transform.forward` and along `ramp.transform.up`, plus the grounded state at the end of the recording. The along-ramp component is what the scenario is really about. The off-ramp component separates a dash that hugs the surface from one that leaves it. I considered projecting onto the horizontal plane here too. But the ramp's own axes are the natural frame, and the ramp object is still alive at that point because `Object.Destroy(ramp)` comes after the log.

For the wall I capture b's foot position before Substitution is queued. I compute the wall's near face from its centre and thickness: `position.z - localScale.z * 0.5f`. The wall has no rotation, so this is simply home.z + 5 - 0.2 = home.z + 4.8. A setup line logs the start, the face and the clearance; with b at home the clearance is 4.8. The result line keeps `delta` from home and adds the travel from the captured start, the remaining gap to the face, and grounding. A positive gap means b stopped in front of the wall. The gap is measured from the foot point, so it will include roughly the body's radius. A negative gap means b ended inside or past the wall, which is the case this scenario exists to catch. Measuring from the captured start instead of `home` also shows whether Reset really left b at home, because `delta` and `travel` disagree when it did not.

For the upward dash the aim is about (0, 0.625, 0.781). I capture the start before queuing the state and split the final displacement into the rise (its y part) and the horizontal distance (the length of its projection onto the ground plane). I also log grounding and the motor velocity at the end of the one-second recording. With those numbers, a dash that lost its vertical part reads as a near-zero rise with a large horizontal distance. A dash still moving when the recording ends shows up in the velocity.

All of the new values come from objects the scenarios already create or read: `b.characterMotor`, `b.footPosition`, the ramp and the wall transforms, and `slopeHit`. The only new library members are `CharacterMotor.isGrounded`, `RaycastHit.normal`, `Transform.forward`, `Transform.up`, `Vector3.Angle`, `Vector3.Dot`, `Vector3.ProjectOnPlane` and `Vector3.magnitude`, all from assemblies the file already uses. The scenarios still move b in the same way, wait the same times, and record the same clips under the same names. The only behavioural difference is that the raycast result is now kept in a local.

Existing log fields keep their names and order, and new fields are appended after them. Anything that reads `delta=` or `travel=` from these lines still finds them in the same place. The two setup lines get their own prefixes, "slope04-<pitch> setup" and "WALL04 setup", so they are not mistaken for the result lines. I add a comment above the raycast to say why the flag is kept.

A check of the log should confirm several things. Both ramp setups report `rampHit=True` with surface angles near 10 and 28. The wall setup reports a clearance of about 4.8 and a positive gap after the dash. The upward run reports a positive rise. If a wall dash ever shows a negative gap, that is the failure these lines are meant to expose.

@@ -213,10 +213,15 @@
                 Physics.SyncTransforms();
                 // Casts 40 units down from 30 above home, so the ray reaches below home and finds
                 // the ramp surface on the world layer.
-                Physics.Raycast(home + Vector3.up * 30f, Vector3.down, out var slopeHit, 40f, LayerIndex.world.mask);
+                // The hit flag is kept: on a miss slopeHit stays at its default, and SetFoot would
+                // place b near the world origin instead of on the ramp.
+                bool rampFound = Physics.Raycast(home + Vector3.up * 30f, Vector3.down, out var slopeHit, 40f, LayerIndex.world.mask);
                 SetFoot(b, slopeHit.point + Vector3.up * 0.06f);
                 yield return new WaitForSeconds(0.4f);
                 var start = b.footPosition;
+                // Logs the ray result, the surface tilt it found and where b settled relative to
+                // the hit, so a bad start can be told apart from a short Substitution.
+                Log("slope04-" + pitch + " setup rampHit=" + rampFound + " point=" + slopeHit.point + " normal=" + slopeHit.normal + " surfaceAngle=" + Vector3.Angle(slopeHit.normal, Vector3.up) + " settle=" + (start - slopeHit.point) + " grounded=" + b.characterMotor.isGrounded);
                 d.move = Vector3.forward;
                 d.aim = Vector3.forward;
                 phase = "slope04-" + pitch;
@@ -227,7 +232,11 @@
                 yield return new WaitForSeconds(0.03f);
                 d.move = Vector3.zero;
                 yield return Record("Substitution04-Slope-" + pitch, 0.9f, true);
-                Log(phase + " delta=" + (b.footPosition - start) + " travel=" + Vector3.Distance(start, b.footPosition));
+                // Splits the travel into the part along the ramp's forward axis and the part along
+                // its surface normal, and notes whether b ended grounded, so sliding or leaving the
+                // surface shows in the log.
+                var slopeDelta = b.footPosition - start;
+                Log(phase + " delta=" + slopeDelta + " travel=" + Vector3.Distance(start, b.footPosition) + " alongRamp=" + Vector3.Dot(slopeDelta, ramp.transform.forward) + " offRamp=" + Vector3.Dot(slopeDelta, ramp.transform.up) + " grounded=" + b.characterMotor.isGrounded);
                 Object.Destroy(ramp);
             }
             Reset();
@@ -238,23 +247,33 @@
             wall.transform.position = home + new Vector3(0f, 3f, 5f);
             wall.transform.localScale = new Vector3(10f, 8f, .4f);
             Physics.SyncTransforms();
+            var wallStart = b.footPosition;
+            // Near face of the wall, on home's side, from its centre and thickness.
+            float wallFace = wall.transform.position.z - wall.transform.localScale.z * 0.5f;
+            Log("WALL04 setup start=" + wallStart + " face=" + wallFace + " clearance=" + (wallFace - wallStart.z));
             d.move = Vector3.forward;
             weapon.SetNextState(new Substitution());
             yield return new WaitForSeconds(0.03f);
             d.move = Vector3.zero;
             yield return new WaitForSeconds(0.2f);
-            Log("WALL04 delta=" + (b.footPosition - home));
+            // gap is the distance left between b's foot and the near face. A negative gap means b
+            // ended inside or beyond the wall.
+            Log("WALL04 delta=" + (b.footPosition - home) + " travel=" + Vector3.Distance(wallStart, b.footPosition) + " gap=" + (wallFace - b.footPosition.z) + " grounded=" + b.characterMotor.isGrounded);
             Object.Destroy(wall);
 
             Reset();
             d.move = Vector3.forward;
             // Normalizes to about (0, 0.625, 0.781), aiming roughly 39 degrees above forward.
             d.aim = new Vector3(0f, 0.8f, 1f).normalized;
+            var upStart = b.footPosition;
             weapon.SetNextState(new Substitution());
             yield return new WaitForSeconds(0.03f);
             d.move = Vector3.zero;
             yield return Record("Substitution04-Up-Smoke", 1f, false);
-            Log("UP04 delta=" + (b.footPosition - home));
+            // Separates the rise from the flat distance covered, and records grounding and
+            // velocity when the recording ends, to show whether the upward aim lifted b.
+            var upDelta = b.footPosition - upStart;
+            Log("UP04 delta=" + (b.footPosition - home) + " rise=" + upDelta.y + " horizontal=" + Vector3.ProjectOnPlane(upDelta, Vector3.up).magnitude + " grounded=" + b.characterMotor.isGrounded + " velocity=" + b.characterMotor.velocity);
 
             Reset();
             // Each hand clip is played directly while reviewOverride is set. A gameplay walk then
